DirectDisplayEvent can only be detached one handler at a time, and only by passing back the same delegate. A handler added as a lambda cannot be removed, and one added twice needs two removes. Until every handler is gone the connection point stays advised. Callers need a single call that detaches every handler at once and leaves the provider ready to be subscribed again.

Every add creates a fresh _IDirectDisplaySinkEvents_SinkHelper, advises it, and appends it to m_aEventSinkHelpers. The remove accessor scans that list for the first helper whose delegate equals the value passed. It unadvises that one helper. It releases m_ConnectionPoint only when the list held a single entry before the removal. So to detach everything, a caller must still hold every delegate it added and pass each one back, once for each add. An inline lambda that was never stored in a variable cannot be passed back, and its helper stays advised. There is also a state that remove can never clear: if Advise throws on the first add, Init has already set m_ConnectionPoint and created an empty list. The remove loop then never runs and the connection point is never released.

I will add a public method on the provider that empties the whole subscription in one step. I could loop over the event's remove accessor, but that needs the delegates and still fails for lambdas. The method therefore works on the helpers directly. Under the same lock (this) that both accessors take, it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. It then sets the list to null. If m_ConnectionPoint is non-null, it calls Marshal.ReleaseComObject on it and sets it to null. This leaves the provider exactly as remove leaves it after the last handler: both fields are null, so the next add runs Init again. The loop uses the same counting style as remove to match the file.

Edge cases: calling the method before any add, or twice in a row, finds both fields null and does nothing. An empty list with a live connection point, left by a failed first Advise, now gets released. If Unadvise throws partway through the loop, the exception propagates as it does from remove, and the list is left as it was. The field comments for m_aEventSinkHelpers and m_ConnectionPoint currently say they go null only "after the last remove". That stops being true, so I will reword both comments. Add and remove keep their current behaviour.

Example: add two handlers as lambdas h1 and h2, so two helpers are advised with distinct cookies. Today, calling remove with a new lambda of the same body matches no helper, because it is a different method. Both helpers stay advised and the connection point stays held. With the new method, both cookies are passed to Unadvise, the connection point is released, and both fields become null. Second example: the same delegate d is added twice. Today the first remove sees eventCount 2, unadvises one helper and breaks, and a second remove is needed. With the new method, one call unadvises both.

A test should check that after the method, a subsequent add goes through Init again. It should also check that the mock connection point received one Unadvise per earlier add, with the matching cookies. Finally, calling the method on a fresh provider should make no COM calls at all.

@@ -24,13 +24,13 @@
         
         /// <summary>
         /// One sink helper per added handler, in add order; null until the first add and again
-        /// after the last remove.
+        /// after the last remove or after RemoveAllDirectDisplayEventHandlers.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null before the first add and after the last remove; that null is what makes add call
-        /// Init.
+        /// Null before the first add, after the last remove and after
+        /// RemoveAllDirectDisplayEventHandlers; that null is what makes add call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         
@@ -125,6 +125,36 @@
             }
         }
         
+        /// <summary>
+        /// Detaches every handler added to DirectDisplayEvent at once, including ones that cannot
+        /// be passed back to remove, and releases the connection point so the next add runs Init
+        /// again.
+        /// </summary>
+        public void RemoveAllDirectDisplayEventHandlers()
+        {
+            lock (this)
+            {
+                if ((m_aEventSinkHelpers != null))
+                {
+                    int eventCount = m_aEventSinkHelpers.Count;
+                    int index = 0;
+                    for (
+                    ; (index < eventCount);
+                    index = (index + 1))
+                    {
+                        _IDirectDisplaySinkEvents_SinkHelper eventHelper = ((_IDirectDisplaySinkEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                        m_ConnectionPoint.Unadvise(eventHelper.m_dwCookie);
+                    }
+                    m_aEventSinkHelpers = null;
+                }
+                if ((m_ConnectionPoint != null))
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                }
+            }
+        }
+        
         public _IDirectDisplaySinkEvents_EventProvider(object container)
         {
             m_wkConnectionPointContainer = new WeakReference(((IConnectionPointContainer)(container)), false);
